The survey section merges the parameters of every logging type into one list, for instantaneous and non-electrical logging alike, and nothing on a parameter says which type it was listed under. Code that needs the type has to guess, and guesses wrongly as soon as a product describes more than one.

Each parameter should report the code of its logging type, and it should be possible to ask the section for only the parameters of one type. The existing merged lists must keep their contents and order, and parameters must still be constructible from a node alone.

The loop over `serpParameterNodeList` runs once per logging type, and its own comment admits the weakness: parameters from every logging type go into one flat list, and the type a parameter came from is not kept. The constructor call there passes only `serpParameterNode`. At that moment the code knows exactly which type it is working through, and it lets that knowledge go.

The non-electrical side behaves the same way. `NonElectLoggingParameters` is also built from `serpParameterNode` alone, so both families of parameters need the same treatment. Fixing only one would leave two lists that look alike but answer different questions, which is worse than the present uniform gap.

This matters because of how the data is consumed. The data logging frame builds each instantaneous entry from `InstLoggingParamms[k].Code` and its mask, but takes the logging type from `InstLogTypes[0].Code`, and it does the same for non-electrical entries with `NonElecLogTypes[0].Code`. That is right only while a product has a single logging type. With two, the frame has no means of doing better, because the parameter itself carries no link back to its type.

Take a section with a logging type whose code is "1" listing a parameter "V", followed by a logging type "2" listing a parameter "I". Under the present lines both parameter objects are created from their node only, so a reader of the flat list sees "V" and "I" and nothing else to tell them apart. Pairing them with the first logging type gives "1" for both, which is wrong for "I". With the new lines, "V" reports "1" and "I" reports "2" through `LoggingTypeCode`, and asking the section for type "2" gives a list holding only "I".

I want the information on the parameter rather than only on the type. Callers already walk the flat lists by index, so a property on the element they are holding is the smallest step for them. Moving the parameters into a nested list under each logging type would describe the XML more faithfully, but it would either duplicate the flat lists or force the callers to change how they iterate. I also prefer the code over a reference to the whole type object: the code is what the frame stores, and a string has an obvious empty default where a reference would have to be null.

The code comes from the logging type object of the current outer iteration, `instLoggTypes.Code` in one loop and `nonElecLogTypes.Code` in the other. I could read the Code attribute from the XML node again at this point, but then two places would interpret the same attribute. Taking it from the object guarantees that a parameter's type code equals the code its logging type reports.

For construction I add a second constructor that takes the node and the type code and chains to the existing one with `this(...)`. The attribute rules therefore stay in one place: a missing attribute or a mask that is not a decimal integer still throws, exactly as the comments on the node-only constructors say. Replacing the signature would be shorter, but anything that builds a parameter from a node alone would stop compiling, and I see no reason to force that. An object built that way has an empty `LoggingTypeCode`, which is honest, since no type was given.

On top of the property I add two lookups to the survey section, `GetInstLoggingParams` and `GetNonElecLoggingParams`. Without them every screen that wants one type's parameters would repeat the same filter. Each uses `FindAll` on the backing list, which keeps the list order and returns a new list, so a caller that sorts or trims the result does not disturb the shared one. The comparison is an ordinary string equality, so the case of the code matters.

A few edge cases follow from that. An unknown code gives an empty list, not null, so the result can go straight into a loop. If the same parameter is listed under two types, the flat list holds it twice, as it does now, but the two entries can finally be told apart. If two logging types share one code, the lookup returns the parameters of both; the code is the only key offered here, and I do not think the section should invent another.

The existing flat lists keep their role. The loops visit the same nodes in the same sequence, and the check that follows the constructor call is untouched, so indexes used by the frame and the report still point at the same parameters. The properties those callers read, `Code`, `Description` and `ModbusBitMask`, are filled by the same constructor as before. The one thing worth checking elsewhere is whether some control generates columns from the public properties of these classes, since an extra property would then appear there; I think that is unlikely.

The frame itself still takes the first type's code after this. Switching it to the parameter's own code is the natural follow-up, but it alters what gets stored in a meter configuration for products with several types, so it deserves its own consideration. What belongs here is making the correct value available. The comment in the instantaneous loop has to change along with the code, because it states outright that the type is not kept.

A test should build a survey section from a small XML fragment with two logging types in each family and a different parameter under each. It should pin down that every parameter reports the code of the type that lists it, that the flat lists still hold all parameters in document order, that a lookup returns only the matching ones, and that a lookup with an unknown code returns an empty list. A last case should construct a parameter from a node alone and expect an empty type code next to the usual code, description and mask.

@@ -459,6 +459,24 @@
         {
             get { return _nonElecLoggingParams; }
         }
+
+        /// <summary>
+        /// Gets the instantaneous parameters listed under one logging type, in list order.
+        /// An unknown code gives an empty list.
+        /// </summary>
+        public List<InstLoggingParameters> GetInstLoggingParams(string loggingTypeCode)
+        {
+            return _instLoggingParamms.FindAll(p => p.LoggingTypeCode == loggingTypeCode);
+        }
+
+        /// <summary>
+        /// Gets the non electrical parameters listed under one logging type, in list order.
+        /// An unknown code gives an empty list.
+        /// </summary>
+        public List<NonElectLoggingParameters> GetNonElecLoggingParams(string loggingTypeCode)
+        {
+            return _nonElecLoggingParams.FindAll(p => p.LoggingTypeCode == loggingTypeCode);
+        }
         #endregion
 
         #region Private members
@@ -531,13 +549,14 @@
                     }
                     ///Retrieve node list of parameters of this logging type
                     XmlNodeList serpParameterNodeList = instantaneousParameterNode.SelectNodes("InstantaneousParameterList");
-                    // Parameters from every logging type go into one flat list, so the logging
-                    // type a parameter came from is not kept.
+                    // Parameters from every logging type go into one flat list, so each one is
+                    // given the code of the logging type it is listed under.
                     foreach (XmlNode serpParameterNode in serpParameterNodeList)
                     {
 
                         ///Create an instance of InstLoggingParameters
-                        InstLoggingParameters serpParameter = new InstLoggingParameters(serpParameterNode);
+                        InstLoggingParameters serpParameter =
+                            new InstLoggingParameters(serpParameterNode, instLoggTypes.Code);
                         if (serpParameter != null)
                         {
                             ///Store this parameter
@@ -574,7 +593,9 @@
                     {
 
                         ///Create an instance of NonElectLoggingParameters
-                        NonElectLoggingParameters serpParameter = new NonElectLoggingParameters(serpParameterNode);
+                        // The code of the current logging type tells the merged entries apart.
+                        NonElectLoggingParameters serpParameter =
+                            new NonElectLoggingParameters(serpParameterNode, nonElecLogTypes.Code);
                         if (serpParameter != null)
                         {
                             ///Store this parameter
@@ -671,6 +692,15 @@
     {
         #region Public members
         /// <summary>
+        /// Gets the code of the logging type that lists this parameter, or an empty string when
+        /// the parameter was created without one
+        /// </summary>
+        public string LoggingTypeCode
+        {
+            get { return _loggingTypeCode; }
+        }
+
+        /// <summary>
         /// Gets the code for this parameter
         /// </summary>
         public string Code
@@ -699,9 +729,20 @@
         string _code = string.Empty;
         string _description = string.Empty;
         int _modbusBitMask = int.MinValue;
+        string _loggingTypeCode = string.Empty;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Reads the parameter under the same rules as the node-only constructor and records the
+        /// code of the logging type that lists it.
+        /// </summary>
+        public InstLoggingParameters(XmlNode instParameterNode, string loggingTypeCode)
+            : this(instParameterNode)
+        {
+            _loggingTypeCode = loggingTypeCode;
+        }
+
         /// <summary>
         /// Code, Description and ModbusBitMask are all required. ModbusBitMask must be a decimal
         /// integer for int.Parse, so a hex text such as "0x10" throws FormatException.
@@ -768,6 +809,15 @@
     {
         #region Public members
         /// <summary>
+        /// Gets the code of the logging type that lists this parameter, or an empty string when
+        /// the parameter was created without one
+        /// </summary>
+        public string LoggingTypeCode
+        {
+            get { return _loggingTypeCode; }
+        }
+
+        /// <summary>
         /// Gets the code for this parameter
         /// </summary>
         public string Code
@@ -796,9 +846,20 @@
         string _code = string.Empty;
         string _description = string.Empty;
         int _modbusBitMask = int.MinValue;
+        string _loggingTypeCode = string.Empty;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Reads the parameter under the same rules as the node-only constructor and records the
+        /// code of the logging type that lists it.
+        /// </summary>
+        public NonElectLoggingParameters(XmlNode nonelecParameterNode, string loggingTypeCode)
+            : this(nonelecParameterNode)
+        {
+            _loggingTypeCode = loggingTypeCode;
+        }
+
         /// <summary>
         /// Follows the same attribute rules as InstLoggingParameters: a missing attribute or a
         /// non-decimal ModbusBitMask throws.
